Route lookup by ID on an element transformation only accepts an ID written with exactly the same capitalisation as the configured one. These IDs are typed by hand in XML configuration, so a reference to "order" does not find a route called "Order" and the lookup returns nothing.

Let a configuration opt in, per element transformation, to tolerant matching through a boolean attribute called IgnoreRouteIDCase. An exactly written ID must still win, and an ambiguous one must be refused with an error that names the clashing IDs. Configurations without the attribute must behave and be saved as they are today.

GetRouteElementByID walks RouteElements and compares r.ID == id, which for strings is an ordinal, case-sensitive comparison. A second match throws DataConnectorConfigurationException, and no match returns null. So the only outcome for an ID that differs in capitalisation is null, the same answer as for a route that does not exist at all. A caller has no means of telling a typing slip from a missing route.

The IDs live in a class that is filled from XML, as the XmlAttribute and XmlElement attributes around its properties show, so they are probably written by people in a configuration file. The one place that names a route and the place that defines it can easily drift apart in case. Some installations will want that to be harmless, while others may deliberately use IDs that differ only in case, so the tolerance has to be something a configuration asks for.

That rules out simply changing the comparison for everyone. A transformation holding both "Order" and "order" works today, because each ID finds exactly one route. If the loop ignored case unconditionally, both lookups would hit two routes and throw. I want a switch that is off by default, and I want it on the element transformation itself, since that object owns the list being searched.

I also considered letting the caller pass the comparison as a second argument. That puts the decision in code, though, and every caller would have to be taught about it. The person who knows whether the IDs are spelled consistently is the one writing the configuration, so an XML attribute named IgnoreRouteIDCase next to IsEnable fits better, and the signature of GetRouteElementByID stays as it is.

With the switch on, I still look for an exact match first and only fall back to ignoring case when there is none. This matters for the mixed configuration above: with "Order" and "order" both present, asking for "order" gives the second route under the present lines and gives the same route under the new ones, whether the switch is on or off. Turning the option on can therefore only change lookups that would otherwise return null; it never redirects one that already succeeds.

Take a single route with ID "Order" and a lookup of "order". Today the comparison is false, routeElement stays null and null is returned. With the new lines and the attribute absent, the first pass returns null, the switch is false and the result is still null. With IgnoreRouteIDCase="true" the first pass returns null, the second one matches "Order" and that route is returned.

The fallback can be ambiguous. With routes "Order" and "ORDER" and a lookup of "order", no exact match exists and both fit once case is ignored. Picking the first would make the result depend on the order of the list, so I throw the same exception type that duplicates already raise. The existing text would be misleading here, since it would complain about too many objects with ID order when no route is spelled that way. The message for this case says that case is ignored and lists both configured IDs: "Too many routeelement objects with ID order when case is ignored: Order, ORDER." Exact duplicates keep the present text.

Both passes need the same walk with the same duplicate rule, so I move the loop into a private FindRouteElement that takes a StringComparison. Ordinal gives precisely what == gives on strings, including a route whose ID is null, which simply does not match. For the fallback I use OrdinalIgnoreCase and not a culture-aware comparison, because an identifier should not resolve differently depending on the regional settings of the machine. The scope of the search stays put as well: only RouteElements is walked, not the inherited Routes list, and the comment that says so moves along with the loop.

Saved data needs some care. A plain boolean XmlAttribute would be written out every time a transformation is serialized, so existing configurations would gain an attribute nobody asked for. Marking the property with DefaultValue(false) makes XmlSerializer leave it out while it is false, and that requires the System.ComponentModel import. DefaultValue does not set anything by itself, so the constructor states the false explicitly, in line with how it treats Finished. Reading an older file leaves that value untouched.

The option reaches only lookups that go through GetRouteElementByID. I know that PrecompiledDataTransformElement loops over transform.RouteElements on its own, and whether it then resolves IDs with its own comparison still has to be checked. If it does, the option would not take effect on that path, and that would be a follow-up there. The opening comment of this class speaks of a search by exact ID, which stops being the whole truth, so it has to mention the fallback too.

A test should pin down the default first: "order" against "Order" returns null, two routes both called "Order" throw with the present message, and an empty ID still raises ArgumentNullException. With the option on, it should cover the single fallback match, the exact match winning over a case variant placed earlier in the list, an unknown ID still giving null, and the ambiguous pair throwing with both IDs in the text. One more pair belongs to serialization: the attribute is absent from the output when the option is off, and it survives a round trip when it is on.

@@ -1,11 +1,13 @@
 /*
  * Specializes Transform for element-level transformation. It adds an input query, a list of
- * RouteElement objects searched by exact ID with duplicates rejected, and a Finished flag that is
+ * RouteElement objects searched by ID with duplicates rejected (exact match first, then without
+ * regard to case if IgnoreRouteIDCase is set), and a Finished flag that is
  * never serialized. IsEnable is declared again with new, but it forwards to the base property, so
  * both views share one value.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Quaretix.InShop.DataConnectors.DataExchangeLayer;
 using Quaretix.InShop.DataConnectors.Exceptions;
@@ -24,6 +26,8 @@
             // Finished is XmlIgnore, so it is false after construction and after XML
             // deserialization, and changes only when code sets it.
             Finished = false;
+            // Route IDs are matched exactly unless the configuration sets the attribute.
+            IgnoreRouteIDCase = false;
         }
 
         #region fields
@@ -31,6 +35,7 @@
         private List<RouteElement> _routeElements;
         private TransformElementInput _input;
         private bool _finished;
+        private bool _ignoreRouteIDCase;
 
         #endregion
 
@@ -46,6 +51,18 @@
         {
             get { return base.IsEnable; }
             set { base.IsEnable = value; }
+        }
+
+        /// <summary>
+        /// Povolí hledání route podle ID bez ohledu na velikost písmen, pokud neexistuje přesná shoda
+        /// </summary>
+        // DefaultValue keeps the attribute out of the serialized XML while the option is off.
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool IgnoreRouteIDCase
+        {
+            get { return _ignoreRouteIDCase; }
+            set { _ignoreRouteIDCase = value; }
         }
 
         [XmlElement]
@@ -69,23 +86,41 @@
 
         #region methods
         /// <summary>
-        /// Vraci route na základě hodnoty ID atributu
+        /// Vraci route na základě hodnoty ID atributu. Přesná shoda má vždy přednost; na velikost
+        /// písmen se nehledí jen při zapnutém IgnoreRouteIDCase a chybějící přesné shodě.
         /// </summary>
         /// <param name="id">Unikatní identifikátor route</param>
-        /// <returns></returns>
+        /// <returns>Nalezená route, nebo null, pokud žádná neodpovídá</returns>
         public RouteElement GetRouteElementByID(string id)
         {
             if (string.IsNullOrEmpty(id)) throw new ArgumentNullException("id");
 
+            RouteElement routeElement = FindRouteElement(id, StringComparison.Ordinal);
+            // The fallback runs only when nothing matches exactly, so it never redirects a lookup
+            // that already succeeds.
+            if (routeElement == null && IgnoreRouteIDCase)
+            {
+                routeElement = FindRouteElement(id, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return routeElement;
+        }
+
+        private RouteElement FindRouteElement(string id, StringComparison comparison)
+        {
             RouteElement routeElement = null;
             //Hledání všech routelements s daným ID
             foreach (var r in RouteElements)
             {
-                // Case-sensitive exact match over RouteElements only; the inherited Routes list is
-                // not searched. A second match throws, and no match returns null.
-                if (r.ID == id)
+                // Searches RouteElements only; the inherited Routes list is not searched.
+                // A second match throws, and no match returns null.
+                if (string.Equals(r.ID, id, comparison))
                 {
-                    if (routeElement != null) throw new DataConnectorConfigurationException(string.Format("Too many routeelement objects with ID {0}.", id));
+                    if (routeElement != null)
+                    {
+                        if (comparison == StringComparison.Ordinal) throw new DataConnectorConfigurationException(string.Format("Too many routeelement objects with ID {0}.", id));
+                        throw new DataConnectorConfigurationException(string.Format("Too many routeelement objects with ID {0} when case is ignored: {1}, {2}.", id, routeElement.ID, r.ID));
+                    }
                     routeElement = r;
                 }
             }
